On the linking history screen, equipment-linked items only refresh quantity, description and popup state after they are bound. If the completed date, note or price changes on an item already on screen, the view keeps the old values. The formatted completed date never refreshes at all, because nothing reports it as changed. Views also have no plain completed/not-completed value to bind to. They have to compare against the empty date string instead. Every displayed value should refresh when it changes, and completion should be bindable directly. The JSON exchanged with the server must stay as it is.

The class derives from BindableObject, but only some of its members behave as bindable. Quantity, Description and IsOpenPopup have backing fields and call OnPropertyChanged in their setters. CompletedDate, Note and Price are auto-properties with plain get and set, so assigning them raises nothing. CompletedDateString is a getter computed from CompletedDate, and no code anywhere reports that it has changed. A binding on it reads the value once and keeps it for the life of the row.

Take a concrete case. An item arrives with CompletedDate left at DateTime.MinValue, so CompletedDateString is the empty string. Later CompletedDate is set to 5 March 2024 at 14:30 on the same instance. With the current lines nothing is raised, and a label bound to CompletedDateString still shows nothing. After the change, the setter raises CompletedDate, then CompletedDateString, which now returns "03-05-2024", and then a new completion flag, which now returns true. Setting Price to 12.50 on a bound row shows the same gap. Today no event fires. Afterwards Price is raised.

The fix follows the pattern the file already uses for Quantity and Description. Each of CompletedDate, Note and Price gets a private backing field and a full property whose setter stores the value and calls OnPropertyChanged with nameof. The CompletedDate field starts at DateTime.MinValue, so the default is the same as the current auto-property initializer. A JSON payload without the date therefore still produces an uncompleted item.

CompletedDate is the only setter that also announces the members derived from it: CompletedDateString and the new IsCompleted. IsCompleted is a getter that returns CompletedDate != DateTime.MinValue. This mirrors the exact-MinValue test that CompletedDateString already uses, so the flag and the string cannot disagree. A bound view can then toggle visibility or styling on a boolean instead of comparing against an empty string.

The code suggests other ways to do this. One is BindableProperty definitions, since the class is a BindableObject. This model uses plain fields everywhere, and its instances come straight from Newtonsoft deserialization, so static bindable-property plumbing would add weight without any gain here. I also leave out an equality check before raising. Quantity raises on every set, and repeated notifications are harmless to Xamarin bindings, so I keep the setters consistent with it rather than making three of them behave differently.

The JSON shape is what needs the most care. Newtonsoft serializes public getter-only properties, which is why CompletedDateString already goes out with every payload. A bare IsCompleted would add a new key to whatever is sent to the server. I mark it with JsonIgnore, as IsOpenPopup is, so outgoing JSON keeps its current members. The serialized names and values of CompletedDate, Note and Price do not change, since only their bodies differ. The equipment service probably gets its List of EquipmentLinkedItem from a deserializer. During that step the setters fire OnPropertyChanged with no subscribers yet, which costs nothing, and Quantity already does the same.

Callers are unaffected in what they compile against and what they read. The linking history view model flips IsOpenPopup and reads WorkTicketID and WorkTicketNo, and none of those change. Every property keeps its name, type and public get/set access. The header comment and the summary on CompletedDate should say that the remaining displayed values now notify, and that setting the date refreshes its derived values. The existing comment on CompletedDateString about exact MinValue and the fixed MM-dd-yyyy pattern stays true as written.

One edge case: setting CompletedDate back to DateTime.MinValue must notify too, so a row can return to showing no date and IsCompleted false. The setter raises unconditionally, so this works. A date on MinValue's day with a time component is not equal to MinValue, so only the exact value counts as unset. Any other date, even one at midnight, is completed. A second edge case is that Note and Price raise even when set to null or zero, which is consistent with the other setters.

A test should subscribe to PropertyChanged and check the following. Setting CompletedDate raises CompletedDate, CompletedDateString and IsCompleted, in that order. After setting 5 March 2024 14:30, CompletedDateString is "03-05-2024" and IsCompleted is true. Setting the date back to MinValue yields the empty string and false. A new instance reports IsCompleted false. Note and Price each raise their own name. Serializing an item with Newtonsoft should produce no IsCompleted key and the same CompletedDate, Note, Price and CompletedDateString members as before.

@@ -1,7 +1,9 @@
 /*
  * Represents a bindable link between job-site equipment and an item on a work ticket. Quantity is
  * rounded to two decimals on every set. CompletedDate uses DateTime.MinValue to mean not
- * completed, and CompletedDateString turns that into an empty string.
+ * completed, and CompletedDateString turns that into an empty string. Every displayed value
+ * raises a change notification when set, and setting CompletedDate also refreshes the values
+ * derived from it, so rows that are already bound stay current.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,9 @@
     {
         decimal quantity;
         string _description;
+        DateTime completedDate = DateTime.MinValue;
+        string note;
+        decimal price;
         [JsonIgnore]
         bool isOpenPopup;
 
@@ -23,12 +28,48 @@
         public string ItemNumber { get; set; }
 
         /// <summary>
-        /// Completed Date
+        /// Completed Date. DateTime.MinValue means the item is not completed. Setting it also
+        /// refreshes CompletedDateString and IsCompleted, which are derived from it.
         /// </summary>
-        public DateTime CompletedDate { get; set; } = DateTime.MinValue;
-        public string Note { get; set; }
+        public DateTime CompletedDate
+        {
+            get
+            {
+                return completedDate;
+            }
+            set
+            {
+                completedDate = value;
+                OnPropertyChanged(nameof(CompletedDate));
+                OnPropertyChanged(nameof(CompletedDateString));
+                OnPropertyChanged(nameof(IsCompleted));
+            }
+        }
+        public string Note
+        {
+            get
+            {
+                return note;
+            }
+            set
+            {
+                note = value;
+                OnPropertyChanged(nameof(Note));
+            }
+        }
 
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get
+            {
+                return price;
+            }
+            set
+            {
+                price = value;
+                OnPropertyChanged(nameof(Price));
+            }
+        }
         public decimal Quantity
         {
             get
@@ -81,6 +122,19 @@
                 return CompletedDate == DateTime.MinValue ? string.Empty : CompletedDate.Date.ToString("MM-dd-yyyy");
             }
         }
+
+        /// <summary>
+        /// True when CompletedDate holds anything but DateTime.MinValue, matching the test used by
+        /// CompletedDateString. Excluded from JSON, so the payload keeps its current members.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get
+            {
+                return CompletedDate != DateTime.MinValue;
+            }
+        }
         public int AutomationIndex { get; set; }
     }
 }
